The method that prints a data row is harder to follow than its job requires. When the pallet changes, the choice between the lower half of the page and a new page sits three conditions deep, and both outcomes repeat the same closing steps. The comment there says y must be above 148, while the condition requires it to be below. Blank filler rows are spelled out as full arrays in several places, and the barcode drawing sits inside the header loop. Please simplify this without changing anything on the printed report, and make the comment agree with the condition.

The weakest part of A01 is the pallet change. The code tests nr_pallete!=t[11], then nr_pallete!=0 inside that, and then y<148 && y!=0 && srt>2 inside both. The first two tests have no else branch, and nothing stands between them, so the second level only adds indentation. The actual decision, lower half or new page, is therefore buried at the third level.

The two outcomes share more than they show. Each one sets top, produces its own output with Draw or NowaStrona, sets maluj to true and calls A10. The lower half then also calls LineMove. Because maluj=true and A10() are written in both branches, a later change to that step has to be made twice, and a reader has to compare the branches to see that they agree.

The comment above the condition makes this worse. It says the lower half is used when y is above 148, but the condition asks for y<148. The comment's own example, y=100 moving 53, only makes sense for the condition as coded. I trust the code here, because LineMove(1,148-y+5) moves from a position above the middle of the page down to just past it. So the comment gets corrected and the condition stays.

I put the pallet change into a private method, ZmianaPalety, and call it under a single combined condition, nr_pallete!=t[11] && nr_pallete!=0. The && operator evaluates the left side first and skips the right side when the left is false, so the order of the tests is the same as with the nested form. Inside the method, the decision is computed once into a local bool named dolna, and top becomes its negation. Draw or NowaStrona follows, then the shared maluj=true and A10(), and finally LineMove if dolna is true.

The order of those calls matters more than the shape of the code. Today top is set before Draw or NowaStrona runs, and maluj is set only after that, just before A10. NowaStrona may well look at top or maluj, so I keep exactly that sequence. LineMove reads y after A10 has returned, and A10 could change y, so I leave the expression 148-y+5 where it is evaluated now, after A10, and do not compute the distance earlier. The condition, on the other hand, is evaluated once before any output, and storing it in dolna preserves that.

Take y=100 and srt=3 with a changed, non-zero pallet. The present code sets top to false, draws the dashed line at 148, sets maluj, calls A10 and, if A10 leaves y alone, calls LineMove(1,53). In the new method dolna is true, top becomes false, and the same calls follow with the same arguments in the same order. Now take y=148 with the same srt. The strict comparison fails in both forms, so top becomes true, NowaStrona runs, maluj is set, A10 is called and LineMove is not. The same new-page path applies when y is 0 or when srt is 2.

The second repetition is the blank row. The p05 and p06 fillers are written as five-element arrays with a single space in the second position, and the p01, p02 and p03 fillers as the same arrays with an empty string there. I introduce PustyWiersz, which takes the section name and that second text and passes the same string array to DruP. The difference between a space and an empty string looks accidental, but it may affect how a row is laid out. I therefore keep it as an explicit argument and do not unify the two. For example, PustyWiersz("p06"," ") hands DruP the array "p06", " ", "", "", "", exactly what the call passes today.

The barcode block is not duplicated, but it is three drawing calls with fixed coordinates in the middle of a loop that otherwise prints header rows. It needs nothing local to the loop except the test on i, so that test stays in the loop and the drawing moves to RysujKodKreskowy. The method reads y, which A01 assigns without declaring, so it is a member of the class. The call happens at the same point as the drawing does now, so the coordinates come out the same.

I considered going further and splitting the two-pass loop into two explicit calls of a header method. That would remove the tests on i, but it would also move every header row and the AutoMin call for a smaller gain in clarity. I also considered keeping everything inside A01 and only flattening the conditions. That would still leave the page decision in the middle of the row printing, and a short method with its own comment describes that decision better.

The flag for the barcode is a smaller case of the same awkwardness. An if and an else that assign true and false from one comparison say no more than assigning the comparison itself, so kodkreskowy simply takes the result of t[17]==19699. For t[17] equal to 19699 it is true, and for any other value it is false, as now. The assignment compiles whether the comparison yields a bool or a dynamic value, and the same holds for dolna.

Nothing changes for the rest of the class. A01 stays public with the same signature. A02, which prints its rows from suma and waga, still finds those fields filled in the same way, because the assignments at the end of A01 are untouched. The new methods are private, but the class is partial, so I still have to check that no other part or the base class already uses one of the three names.

A test should record the sequence of calls to Draw, NowaStrona, A10, LineMove and DruP and compare it before and after. The cases worth pinning are a pallet change with y at 0, 100 and 148, srt at 2 and 3, and nr_pallete at 0, where neither path may run. For the header, one row with t[17] equal to 19699, an empty t[1] and dane_d equal to 6 covers all the space-filled rows and the barcode. A second row with a different t[17] should show that both are absent.

@@ -19,7 +19,7 @@
 		
 		public void A01()
 		{
-			if (t[17]==19699) kodkreskowy=true; else kodkreskowy=false;
+			kodkreskowy=t[17]==19699;
 			
 			// A null key becomes "", so null and empty count as the same package below.
 			t[12]=Coalesce(t[12],"");
@@ -35,30 +35,7 @@
 				
 				if (maluj) A10();
 				
-				if (nr_pallete!=t[11])
-				{
-					if (nr_pallete!=0)
-					{
-						y=GetPosY();
-						// The lower half is used only when y is non-zero and above 148 and srt
-						// exceeds 2. Then LineMove shifts by 148-y+5, e.g. y=100 moves 53.
-						if (y<148 && y!=0 && srt>2)
-						{
-							top=false;
-							Draw("STR","-------------------------------------------------------------------------------------------------------------------------------------------","Arial",12,2,0,0,0,5,148,0);
-							maluj=true;
-							A10();
-							LineMove(1,148-y+5);
-						}
-						else
-						{
-							top=true;
-							NowaStrona();
-							maluj=true;
-							A10();
-						}
-					}
-				}
+				if (nr_pallete!=t[11] && nr_pallete!=0) ZmianaPalety();
 				
 				for (int i=0;i<2;i++)
 				{
@@ -69,7 +46,7 @@
 					if (!IsEmpty(t[1]))
 						DruP("p05","Umowa klienta nr","",t[1],"");
 					else if (kodkreskowy)
-						DruP(new string[] {"p05"," ","","",""});
+						PustyWiersz("p05"," ");
 					
 					if (dane_d!=6)
 					{
@@ -78,16 +55,11 @@
 					}
 					else if (kodkreskowy)
 					{
-						DruP(new string[] {"p06"," ","","",""});
-						DruP(new string[] {"p06"," ","","",""});
+						PustyWiersz("p06"," ");
+						PustyWiersz("p06"," ");
 					}
 					
-					if (i==1 && kodkreskowy)
-					{
-						Draw("BAR","0039",ToString(t[16]),151,y,50,16);
-						Draw("BOX",151,y+13,50,3,255,255,255);
-						Draw("STR",t[16],"Verdana",11,1,0,0,0,170,y+13,0);
-					}
+					if (i==1 && kodkreskowy) RysujKodKreskowy();
 					
 					DruP(new string[] {"p21","Nr poz.","","Asortyment",	"Ilość"});
 					
@@ -95,9 +67,9 @@
 					if (i==0)
 					{
 						il_el_p=ToInt(t[14]);
-						for (int j=0;j<il_el_p;j++) DruP(new string[] {"p01","","","",""});
-						DruP(new string[] {"p02","","","",""});
-						DruP(new string[] {"p03","","","",""});
+						for (int j=0;j<il_el_p;j++) PustyWiersz("p01","");
+						PustyWiersz("p02","");
+						PustyWiersz("p03","");
 					}
 					
 					y=GetPosY();
@@ -116,6 +88,41 @@
 			srt=t[10];
 			nr_pallete=t[11];
 		}
+		
+		// Starts the printout for a new pallet. The lower half of the page is used only when y is
+		// non-zero and below 148 and srt exceeds 2, otherwise a new page begins. In the lower half
+		// LineMove then shifts by 148-y+5, e.g. y=100 moves 53.
+		private void ZmianaPalety()
+		{
+			y=GetPosY();
+			bool dolna=y<148 && y!=0 && srt>2;
+			
+			top=!dolna;
+			if (dolna)
+				Draw("STR","-------------------------------------------------------------------------------------------------------------------------------------------","Arial",12,2,0,0,0,5,148,0);
+			else
+				NowaStrona();
+			
+			maluj=true;
+			A10();
+			
+			if (dolna) LineMove(1,148-y+5);
+		}
+		
+		// Draws the barcode of t[16] at height y, with its text on a white box over the lower edge.
+		private void RysujKodKreskowy()
+		{
+			Draw("BAR","0039",ToString(t[16]),151,y,50,16);
+			Draw("BOX",151,y+13,50,3,255,255,255);
+			Draw("STR",t[16],"Verdana",11,1,0,0,0,170,y+13,0);
+		}
+		
+		// Prints a filler row in the given section. The header fillers pass " " as tekst,
+		// the p01, p02 and p03 fillers pass "".
+		private void PustyWiersz(string sekcja,string tekst)
+		{
+			DruP(new string[] {sekcja,tekst,"","",""});
+		}
 
 	}
 }
